The waits used when talking to the Calmet calibrator are hard-coded: 10 ms for a reply, one second before every command sent without a reply, and one more second after switching to a user-defined frequency. A slow link or adapter may need a longer reply wait, and a fast setup pays for pauses it may not need.

Let the owner of the communication object adjust each of the three waits separately. Anyone who sets nothing must get today's timing. Values that cannot work, such as negative ones or a reply wait under one millisecond, should be refused when set.

Three separate waits shape the exchanges with the calibrator, and all three are literals in the method bodies. The reply path passes ten milliseconds to the port's Read. The path without a reply sleeps for 1000 ms before it writes. The user-frequency method sleeps for another 1000 ms between the frame that switches the mode and the frame that carries the value. None of them can be changed without rebuilding the program.

The cause is easy to misread, because the code looks as if it already has a timing knob. CommunicateWithConfirmation takes a sleepTime, and callers pass 1000 or 2000 to it, yet its own comment says the argument is not used. The comment on the one-second sleep says the same from the other side: the delay applies whatever the caller passed. So the 2000 given with the frequency value has no effect today, and somebody trying to tune the timing through it would get nowhere.

The reply wait worries me most. Ten milliseconds is very short for a serial line: at 9600 baud with ten bits per character it is about ten characters' worth of transmission, before counting the instrument's own reaction time or any latency in an adapter. Whether the port's Read applies that limit to the whole reply or only to its beginning still has to be checked, but under either reading the right number depends on the installation, not on this class. The one-second pauses have the opposite problem: they are safe, and they add up over a long run of set points.

The most obvious alternative is to start honouring sleepTime. I decide against it because it would silently change existing behaviour: the frequency value would wait two seconds where it now waits one. It would also leave the choice inside each command method, where the owner of the communication object still has no say. Turning the argument into something meaningful is a different decision from making the installation's timing adjustable, so I leave it ignored and only extend its comment to say where the waits really come from.

Instead I put three settable properties on the communication class: ReplyTimeout, CommandDelay and FrequencyModeDelay. They start at 10 ms, 1000 ms and 1000 ms, the same figures as the literals they replace. I make them TimeSpan values so that the unit is never in doubt, and the reply path already goes through TimeSpan to get its number. They are public because they describe the setup around the device, not a command sent to it. CalmetSerialController takes this class as a type argument, and that keeps compiling, since the class declaration and its way of being constructed do not change.

One property for everything would be smaller, but it would tie together things that move in different directions. A slow adapter calls for a longer reply wait and says nothing about the pause before a command. The pause after the mode switch is different again: it gives the instrument time to accept that a user value is coming, and it is added on top of the ordinary delay before the next write. Somebody who shortens the general delay may well want to keep that one as it is.

Take the frequency sequence with nothing set. The mode frame waits 1000 ms before its write, the method then pauses 1000 ms, and the value frame waits another 1000 ms, so 3000 ms go to sleeping alone. With the properties untouched the sum stays 3000 ms. With CommandDelay at 200 ms and FrequencyModeDelay at 500 ms it becomes 200 plus 500 plus 200, which is 900 ms. Under the present lines no setting can produce anything but the first figure.

For the reply path, suppose the owner wants to allow a quarter of a second. Today Read receives 10 as its first argument every time. With ReplyTimeout set to 250 ms it receives 250, and with nothing set it still receives 10. The second argument stays 0, and so do the checks that follow the read, so what counts as a good reply does not move.

Bad values need a clear answer at the moment they are set, not in the middle of an exchange. A TimeSpan of minus one millisecond is the nasty case, because Thread.Sleep takes it as an infinite wait and the calling thread would never come back. Anything above int.MaxValue milliseconds is refused by Thread.Sleep and does not fit the cast used for Read. One shared check therefore covers both ends and throws ArgumentOutOfRangeException, and because it runs before the assignment, a refused value leaves the previous one in force.

The lower bound differs between the properties. Zero is a sensible value for the two delays: it simply means no added pause. For the reply wait it is not, because I do not know that the port treats zero as "do not wait"; it could just as well mean something else. A fraction is a trap too, since half a millisecond is cut to zero by the cast to int. Requiring at least one millisecond there closes both cases, while 1.5 ms is accepted and reaches Read as 1.

The comments have to follow the behaviour. The ones that speak of a one-second pause, of ten milliseconds and of a fixed delay would all be false once a value is set, so they now refer to the properties. The property descriptions state the defaults and the smallest accepted values, which is where somebody tuning an installation will look. The values are read at each exchange, so a change takes effect at the next wait without any reopening of the port.

A test should pin the three defaults first, because unchanged timing for existing users is the main promise. It should then check that zero is accepted for both delays and refused for the reply wait, that minus one millisecond and a span above int.MaxValue milliseconds are refused everywhere, and that the earlier value survives a refusal. If the port can be replaced by a fake, which is probably possible but has to be checked, a further case should assert that a 250 ms reply wait arrives at Read as 250. Measuring the sleeps by the clock is best kept to a loose lower bound.

@@ -10,6 +10,46 @@
 /// </summary>
 public class CalmetSerialCommunication : SerialPortDeviceCommunicationWithFrameBuilder<CalmetFrameBuilder>
 {
+    private TimeSpan replyTimeout = TimeSpan.FromMilliseconds(10);
+    private TimeSpan commandDelay = TimeSpan.FromMilliseconds(1000);
+    private TimeSpan frequencyModeDelay = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>
+    /// Время ожидания ответа на команды, требующие ответа.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию 10 мс. Наименьшее допустимое значение 1 мс.
+    /// </remarks>
+    public TimeSpan ReplyTimeout
+    {
+        get => replyTimeout;
+        set => replyTimeout = CheckInterval(value, 1);
+    }
+
+    /// <summary>
+    /// Пауза перед отправкой каждой команды, не требующей ответа.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию 1000 мс. Нулевое значение отключает паузу.
+    /// </remarks>
+    public TimeSpan CommandDelay
+    {
+        get => commandDelay;
+        set => commandDelay = CheckInterval(value, 0);
+    }
+
+    /// <summary>
+    /// Дополнительная пауза между переключением на пользовательскую частоту и отправкой её значения.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию 1000 мс. Добавляется к <see cref="CommandDelay"/>. Нулевое значение отключает паузу.
+    /// </remarks>
+    public TimeSpan FrequencyModeDelay
+    {
+        get => frequencyModeDelay;
+        set => frequencyModeDelay = CheckInterval(value, 0);
+    }
+
     /// <summary>
     /// Устанавливает значения напряжения переменного тока для устройства.
     /// </summary>
@@ -135,12 +175,12 @@
     /// <param name="frequency">Пользовательский параметр частоты переменного тока</param>
     internal void SetFrequency(double frequency)
     {
-        // The mode switch to a user frequency is sent first, followed by a one-second pause and
-        // then the value with a two-second wait argument.
+        // The mode switch to a user frequency is sent first, followed by the FrequencyModeDelay
+        // pause and then the value.
         CommunicateWithConfirmation(FrameBuilder.CreateSetFrequencyFrame(CalibratorFrequency.SetByUser), 1000);
-        // This pause adds to the one-second delay that is applied before every write without a
+        // This pause adds to the CommandDelay that is applied before every write without a
         // reply.
-        Thread.Sleep(1000);
+        Thread.Sleep(FrequencyModeDelay);
         CommunicateWithConfirmation(FrameBuilder.CreateSetFrequencyFrame(frequency), 2000);
     }
 
@@ -189,6 +229,22 @@
     }
 
     /// <summary>
+    /// Проверяет, что интервал ожидания лежит в допустимых пределах.
+    /// </summary>
+    /// <param name="value">Проверяемый интервал.</param>
+    /// <param name="minMilliseconds">Наименьшее допустимое значение в миллисекундах.</param>
+    private static TimeSpan CheckInterval(TimeSpan value, int minMilliseconds)
+    {
+        // A negative interval must not get through: Thread.Sleep takes -1 ms as an infinite wait.
+        if ((value.TotalMilliseconds < minMilliseconds) || (value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Calmet: interval must be from {minMilliseconds} to {int.MaxValue} ms");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Реализует информационный обмен с ожиданием ответа для устройства.
     /// </summary>
     private void CommunicateWithAnswer(byte[] initialFrame)
@@ -199,8 +255,8 @@
 
             if (this.SerialPort.Write(initialFrame.Length))
             {
-                // Only ten milliseconds are allowed for the reply.
-                if (this.SerialPort.Read((int)TimeSpan.FromMilliseconds(10).TotalMilliseconds, 0))
+                // ReplyTimeout is never below one millisecond, so the cast does not give zero.
+                if (this.SerialPort.Read((int)ReplyTimeout.TotalMilliseconds, 0))
                 {
                     if (this.SerialPort.BytesRead > 0)
                     {
@@ -248,9 +304,9 @@
         {
             this.SerialPort.SetOutputBuffer(initialFrame);
 
-            // Every frame without a reply is delayed one second before it is written, whatever
-            // sleepTime the caller passed.
-            Thread.Sleep(1000);
+            // Every frame without a reply is delayed by CommandDelay before it is written,
+            // whatever sleepTime the caller passed.
+            Thread.Sleep(CommandDelay);
 
             if (this.SerialPort.Write(initialFrame.Length))
             {
@@ -274,7 +330,8 @@
     /// <param name="sleepTime">Время ожидания.</param>
     private void CommunicateWithConfirmation(byte[] initialFrame, int sleepTime)
     {
-        // sleepTime is not used in this method.
+        // sleepTime is not used in this method; the waits are set by ReplyTimeout and
+        // CommandDelay.
         if (initialFrame is not null)
         {
             // Byte 1 is the first payload byte after the 0x02 marker; only 'K' (clear error) and
